The point-of-sale tests check that a cashier without the negative-stock right is asked for a supervisor's password when raising the quantity of a line with no stock left, and that the quantity changes once the password is given. Nothing checks what happens when the supervisor refuses. We want a case showing that, after a Cancel, the line keeps its quantity and total, both for the quantity cell and for the factor.

The test just before the customer-help one covers negative stock. It builds a cashier profile with Vente_Fast, Vente_Force and STOCK_INSUFFISNT and without AlerteStockNegatif or Vente_Fast_Stock_Negatif. It sets the article's stock to 0 and types a quantity of 2, then a factor of 3. Each time it enters the supervisor's name and password in the FormPW. Its summary says the quantity "stays until it is given", but the test only checks the moment between asking and validating. The path where the password never comes is the one a cashier meets when the supervisor says no, and no test covers it. A change that applies the quantity on close, whatever the dialog result, would pass every current check.

I add a separate test rather than extend that one. Once the supervisor has validated, the line is at 2 and then 3, so a later refusal would test a different state. Starting clean keeps each case readable. The refusal is done the same way RefusedSupervisorLeavesTheTicketOpen does it, by clicking the FormPW button whose DialogResult is Cancel. For the wait I use the dialog's own Visible going false. In that other test the wait is on ControlRecherche.Enabled, which follows FinDeDebit. I do not know that changing a quantity disables the search field, so waiting on it here could pass too early or hang. The closed dialog is the one sure sign that the refusal has been handled.

The setup copies the existing test: a fresh profile "caissier-" plus a guid fragment with the same rights, the local replicator, and an article at 18.00 whose stock is set to 0. VCtrlHotSpot is registered as expected, as in the other password tests, because a note probably appears beside the search field while the password is asked. No supervisor profile is needed, since nobody ever validates. The finally block closes the till and resets SGBDM.Replicateur, as its neighbours do.

Take the 18.00 article on one line with stock 0. Typing 2 in the quantity cell shows the password dialog. Today nothing pins down the outcome of Cancel. The new test expects QT_Vte to stay at 1 and PVT to stay at 18m, not 2 and 36m. PVT is the line total, as the other test's 3 × 20 giving 60 shows. Then, with the line selected, ChangeFactorisation(3) asks again. After a second Cancel the line must still be at 1 and 18m, not 3 and 54m.

Checking both the quantity and the total matters. A refusal that resets the displayed quantity but keeps a multiplied price would be just as wrong for the ticket. The second dialog comes through Fenetre<FormPW> again, so the test also shows that the first refusal leaves the till able to ask once more rather than stuck.

@@ -165,6 +165,50 @@
                 pw.Saisir("chef-" + g, "chef");
                 Assert.True(pw.Valider());
                 Attendre(() => ligne.QT_Vte == 3, "factor applied");
+            }
+            finally
+            {
+                if (c != null) Fermer(c);
+                SGBDM.Replicateur = null;
+            }
+        }
+
+        /// <summary>
+        /// The same cashier, without the negative stock right, on an article whose stock is 0:
+        /// when the supervisor's password for the quantity, then for the factor, is not given
+        /// (Cancel), the line keeps its quantity and its total.
+        /// </summary>
+        [Fact]
+        public void RefusedSupervisorKeepsTheQuantityOfALineWithNoStockLeft()
+        {
+            string g = Guid.NewGuid().ToString("N").Substring(0, 12);
+            Tests.Screens.Essai.Profil("caissier-" + g, "c", "Connexion;Vente_Fast;Vente_Force;STOCK_INSUFFISNT;STOCK_INSUFFISNT_NO", new Random().Next(100000, 900000), "Mag caissier " + g);
+            SGBDM.Replicateur = new ReplicateurLocal(SGBDM.ListeConnexions, "caissier-" + g);
+            Caisse c = null;
+            try
+            {
+                c = Ouvrir();
+                long a;
+                string code = Article(c, "Bretelles", 18m, out a);
+                BaseEssai.Sql("UPDATE article SET stock = 0 WHERE no_article = @p0", a);
+                Lire(c, code);
+                TDetVte ligne = c.Debit.DetVtes[0];
+
+                _TypesAttendus.Add(typeof(VCtrlHotSpot));
+                Saisir(c, 0, c.Fenetre.Qte, 2);
+                FormPW pw = Fenetre<FormPW>("supervisor's password for the quantity");
+                pw.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                Attendre(() => !pw.Visible, "quantity password refused");
+                Assert.Equal(1, ligne.QT_Vte);
+                Assert.Equal(18m, ligne.PVT);
+
+                c.Fenetre.ListDetvte.Selected = 0;
+                c.Vente.ChangeFactorisation(3);
+                pw = Fenetre<FormPW>("supervisor's password for the factor");
+                pw.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                Attendre(() => !pw.Visible, "factor password refused");
+                Assert.Equal(1, ligne.QT_Vte);
+                Assert.Equal(18m, ligne.PVT);
             }
             finally
             {
